The sensor power read reply keeps the whole payload byte at index 3, but callers can only reach it through two fixed properties, one for device 2 and one for device 3. Any other set bit in the byte is silently dropped, so a reply carrying unexpected bits looks exactly like a normal one. Callers that hold a device number also have to branch by hand to pick the right property. Callers should be able to read the raw power byte, learn whether bits with no known device are set, and ask for a device's power state by its number, with a clear error for devices the reply does not cover.

The constructor checks the function code and the length byte, clearing p_ack on a mismatch, and then stores data[3] in m_value. The comment there says plainly that only bits 0 and 1 are read through the properties below. p_Device2Power tests bit 0 and p_Device3Power tests bit 1. Each does it with an if/else that returns true or false. m_value is private and has no accessor, so the rest of the byte can never be seen from outside.

That creates two gaps. The first is that nothing reports bits 2 to 7. If the device ever sets one of them, by design or by fault, the reply parses the same as one without it. A caller cannot tell that anything is there. The second is that the mapping from device number to bit lives only in the names of the two properties. Code that loops over devices, or gets a device number from elsewhere, has to write its own switch on 2 and 3 and repeat the mapping.

I want to keep the mapping in one place. I will add two private constants, m_FIRST_DEVICE = 2 and m_LAST_DEVICE = 3, plus a mask m_KNOWN_BITS = 0x03 for the bits that have a meaning. A public method IsDevicePowered(int deviceNumber) checks that the number lies between those two constants inclusive, builds the mask as 1 shifted left by (deviceNumber - m_FIRST_DEVICE), and tests m_value against it with the same if/else style the file already uses. Device 2 gives mask 0x01 and device 3 gives mask 0x02, which are exactly the masks the two properties use today.

p_Device2Power and p_Device3Power then return IsDevicePowered(2) and IsDevicePowered(3). Their public names, types and results do not change. Only their bodies now go through the shared method, so the bit mapping is written once. Their doc comments stay true. Bit 0 is still device 2, and 0x03 still gives true for both devices.

For the raw byte I will add a read-only p_RawValue that returns m_value. I will also add p_HasUnknownBits, which is true when m_value AND the complement of m_KNOWN_BITS is non-zero. m_value comes from a byte, so it lies between 0 and 255 and the complement mask only catches bits 2 to 7. Another option was to have the constructor clear p_ack when unknown bits appear. I reject that because it would change what existing callers get from p_ack on replies that parse fine today. It would also mix a transport check with a content check. A separate flag leaves p_ack alone and lets each caller decide whether unknown bits matter.

For device numbers outside 2 to 3, IsDevicePowered throws ArgumentOutOfRangeException. The message names the device and the allowed range, built with String.Format as the constructor's own exception is. Returning false would be wrong there, because it would claim the device is off when the reply simply says nothing about it. ArgumentOutOfRangeException is in System, which is already imported, so no new using is needed.

Take a reply with 0x05 at index 3. Under the current code, p_Device2Power is true, p_Device3Power is false, and bit 2 disappears. Under the new code those two properties give the same values. IsDevicePowered(2) is true and IsDevicePowered(3) is false. p_RawValue is 5 and p_HasUnknownBits is true. With 0x03, both devices report power as before, p_RawValue is 3 and p_HasUnknownBits is false. With 0x00, everything is false and the raw value is 0.

The constructor's comment about reading only bits 0 and 1 would become false once unknown bits are reported. I will rewrite it to say that bits 0 and 1 map to devices and that any other set bit shows up through p_HasUnknownBits. The comment just above it, about function and length mismatches clearing p_ack while the bits are still read, stays correct, because the parsing order does not change. The new accessors also work on a reply whose p_ack is false, the same way the existing properties do.

p_MINSIZE, the packet layout and the constructor's exception for short data do not change. The Type enumeration entry that refers to this class by name is unaffected, since the class name and constructor signature stay as they are. Nothing about the wire format moves. This is only a richer reading of the byte already stored.

A test should build packets with function byte IDDpowerReadFunc | ReplyMask, length 1, and a payload of 0x00, 0x01, 0x02, 0x03 and 0x05. It should check that p_Device2Power and p_Device3Power match IsDevicePowered(2) and IsDevicePowered(3) in each case. It should check that p_RawValue equals the payload and that p_HasUnknownBits is true only for 0x05. It should also check that IsDevicePowered(1) and IsDevicePowered(4) throw ArgumentOutOfRangeException.

@@ -23,6 +23,12 @@
         //Other SinuTestSensorPowerReadPacketReply members
         private bool m_ack;
         private int m_value;
+
+        //Device numbers covered by the bit field: device 2 is bit 0, device 3 is bit 1
+        private const int m_FIRST_DEVICE = 2;
+        private const int m_LAST_DEVICE = 3;
+        //Mask of the bits that have a known meaning
+        private const int m_KNOWN_BITS = 0x03;
 
         //Acessor for the optional status
         public bool p_ack
@@ -56,7 +62,7 @@
                 p_ack = false;
             }
 
-            // Only bits 0 and 1 are read through the properties below.
+            // Bits 0 and 1 map to devices; any other set bit is reported by p_HasUnknownBits.
             m_value = data[3];
 
 		}
@@ -69,20 +75,49 @@
         }
 
         /// <summary>
+        /// The whole power bit field as received at index 3.
+        /// </summary>
+        public int p_RawValue
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// True when a bit without a known device is set; example: 0x05 gives true, 0x03 gives false.
+        /// </summary>
+        public bool p_HasUnknownBits
+        {
+            get { return (m_value & ~m_KNOWN_BITS) != 0; }
+        }
+
+        /// <summary>
+        /// Gives the power state of a device by its number; only devices 2 and 3 are reported.
+        /// </summary>
+        public bool IsDevicePowered(int deviceNumber)
+        {
+            if (deviceNumber < m_FIRST_DEVICE || deviceNumber > m_LAST_DEVICE)
+                throw new ArgumentOutOfRangeException("deviceNumber", deviceNumber,
+                    String.Format("Device {0} is not reported by the sensor power reply; expected {1} to {2}.", deviceNumber, m_FIRST_DEVICE, m_LAST_DEVICE));
+
+            int mask = 1 << (deviceNumber - m_FIRST_DEVICE);
+            if ((m_value & mask) == mask)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Bit 0 gives the power state of device 2; example: 0x03 gives true here and for device 3.
         /// </summary>
         public bool p_Device2Power
         {
             get
             {
-                if( (m_value & 0x01) == 0x01)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsDevicePowered(2);
             }   
         }
         /// <summary>
@@ -92,14 +127,7 @@
         {
             get
             {
-                if( (m_value & 0x02) == 0x02)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsDevicePowered(3);
             }   
         }
 
